Buscoupler extension entries are kept in one flat list, but an entry only carries its address numbers and kind. Nothing says which of two entries comes first in the hardware, or whether both sit on the same module. Every consumer that wants to present the list module by module has to work that out itself. Entries should have a natural order: buscoupler, device, module, kind of entry, then field, with a missing entry first. It should also be possible to ask an entry whether another belongs to its module. Existing properties and their values must stay as they are.

The class is a plain record today. It has an entry kind, four address numbers, a symbol and a comment, and it declares no base type and no behaviour. The addresses describe a place in a hardware tree, but that meaning lives only in the property names. The comments merely say that each one gets or sets an address, without saying how the parts relate to each other.

This matters because the metadata entity holds these objects in a single List of BuscouplerModuleExtensionMetadata, created empty. All kinds of entry for all modules therefore share one sequence. Whoever needs to walk it module by module must first know the order of significance of the address parts and then repeat the comparison. Two places doing that separately can easily disagree, for instance on whether the field or the kind counts first.

Take two entries on buscoupler 1. The first is on device 2, module 1, field 0, and the second is on device 1, module 3, field 4. With the class as it stands, a parameterless Sort on a list holding both fails with an InvalidOperationException, because the element type offers no comparison. With the new ordering the buscoupler numbers tie, the device numbers decide, and comparing the first with the second gives a positive result. The second entry is placed first, and its larger module and field numbers do not matter.

The order I want is buscoupler, device, module, kind, field. The first three identify the module, so they have to come before anything that varies inside it. I put the kind ahead of the field because field numbering probably starts again for each kind; sorting by field first would then interleave inputs and outputs. Take two entries on buscoupler 1, device 1, module 1: a digital input at field 5 and an entry of a higher-numbered kind at field 0. The digital input sorts first, even though its field number is larger, and both are recognised as belonging to one module.

For the kind I compare the numeric values of EntryType rather than build a separate ranking table. The enumeration already carries a fixed sequence, and a second table would have to be kept in step with it. The price is that those numbers now have a second meaning, so the comment on the enumeration has to say so. Anybody who adds a kind later should know that its number also decides where it lands within a module.

I considered a static comparison method that callers would pass to Sort. It works, but it reads badly in exactly the place that needs it. The metadata entity has a property with the same name as this class, so inside that entity an expression beginning with the class name binds to the list property and not to the type. Implementing IComparable on the entry avoids this: the list can be sorted without naming the class at all, and LINQ ordering picks the comparison up as well. It needs the System namespace imported, and nothing beyond the standard library.

The module question deserves its own method instead of leaving callers to interpret a comparison result. A result of zero from CompareTo means the same kind and field too, which is too narrow for finding module boundaries. IsSameModule answers precisely that question. Both methods go through one private helper for the three module-level numbers, so grouping and sorting cannot drift apart. After sorting, the entries of one module are therefore always adjacent, and a caller can detect a new module by asking the previous entry.

Null needs a decision in both methods. CompareTo returns a positive number for a null argument, which is the usual .NET convention and agrees with the default comparer placing null first. IsSameModule returns false for null, since a missing entry belongs to no module. The private helper does not check again, because both callers have dealt with null before reaching it.

Two entries with equal addresses, kind and field compare as zero even when their symbols or comments differ. That is deliberate, as this is an order of position and not a statement of equality, and I leave Equals alone. The consequence is that a sorted set would treat such entries as duplicates, and List.Sort does not promise to preserve their relative order. A caller who cares about that can use LINQ's OrderBy, which is stable. The properties also stay settable, so changing an address after sorting does not move the entry.

I make the new members methods rather than computed properties. The entity is probably written out by a serializer somewhere, and some serializers include read-only properties, which would put extra data into the output. Methods avoid that risk. The existing properties keep their names, types and accessors, and the implicit parameterless constructor remains, so code that builds or fills the list carries on as before.

Tests should vary one part at a time while making every less significant part point the other way, which pins the precedence and not just the direction. They should also cover a full tie with different symbols, null for both methods, and entries of one module that differ in kind and field. A final case can sort a shuffled list spanning two buscouplers and check that each module forms one unbroken run. Negative addresses need no special branch, because the comparison works over the whole range of short.

@@ -1,15 +1,23 @@
+using System;
+
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Metadatas
 {
     /// <summary>
     /// Class Buscoupler Module Extension Metadata
     /// </summary>
-    public class BuscouplerModuleExtensionMetadata
+    /// <remarks>
+    /// Entries are ordered by buscoupler, device, module extension, type of entry and field.
+    /// </remarks>
+    public class BuscouplerModuleExtensionMetadata : IComparable<BuscouplerModuleExtensionMetadata>
     {
 
         #region Nested type(s)
         /// <summary>
         /// Represents type of entry
         /// </summary>
+        /// <remarks>
+        /// The numeric values also give the order of the entries inside one module extension.
+        /// </remarks>
         public enum EntryType
         {
             /// <summary>
@@ -54,6 +62,7 @@
         /// <value>
         /// The address buscoupler.
         /// </value>
+        /// <remarks>Most significant part of the position of the entry.</remarks>
         public short AddressBC { get; set; }
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// <value>
         /// The address field.
         /// </value>
+        /// <remarks>Least significant part of the position, compared after the type of entry.</remarks>
         public short AddressField { get; set; }
 
         /// <summary>
@@ -96,5 +106,60 @@
         /// </value>
         public string Comment { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether another entry belongs to the same module extension.
+        /// </summary>
+        /// <param name="other">The other entry.</param>
+        /// <returns><c>true</c> if both entries share buscoupler, device and module extension.</returns>
+        public bool IsSameModule(BuscouplerModuleExtensionMetadata other)
+        {
+            return other != null && CompareModuleTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Compares the position of this entry with the position of another entry.
+        /// </summary>
+        /// <param name="other">The other entry.</param>
+        /// <returns>
+        /// Negative if this entry comes first, positive if it comes last, zero if the positions match.
+        /// </returns>
+        public int CompareTo(BuscouplerModuleExtensionMetadata other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareModuleTo(other);
+            if (result == 0)
+            {
+                result = ((int)Entry).CompareTo((int)other.Entry);
+            }
+            if (result == 0)
+            {
+                result = AddressField.CompareTo(other.AddressField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the parts of the address that identify the module extension.
+        /// </summary>
+        private int CompareModuleTo(BuscouplerModuleExtensionMetadata other)
+        {
+            int result = AddressBC.CompareTo(other.AddressBC);
+            if (result == 0)
+            {
+                result = AddressDevice.CompareTo(other.AddressDevice);
+            }
+            if (result == 0)
+            {
+                result = AddressModuleExtension.CompareTo(other.AddressModuleExtension);
+            }
+            return result;
+        }
+        #endregion
     }
 }
